On a normal or battleground level, the loss loot table is chosen by checking whether the current win-level entry has a win table. An entry with a win table but no loss table therefore gives a loss no usable table, even when the level defines its own loss table. An entry with only a loss table is ignored.

A loss should use the entry's loss table when it has a valid one and otherwise fall back to the level-wide loss table. Players should get the loss loot designers configured. Win loot results, and which entry a player's progress selects, must stay the same.

The fault is in the None/default case of GetLossLootTableName. Once the level is unlocked for the player, the code works out lvlWins, clamps it into mWinLevelData, and then tests mWinLevelData[index].WinLootTableName.Valid(). If that passes, it returns mWinLevelData[index].LossLootTableName. The value tested and the value returned are different properties, so the test says nothing about whether the returned name is usable.

That goes wrong in two directions. If the entry has a valid win table and no loss table, the method returns the entry's missing name straight away, and the level-wide LossLootTableName check just below is never reached. If the entry has a loss table and no win table, the test fails, the entry's loss table is skipped, and the level-wide one is returned if it exists.

Take a level with three win-level entries, a level-wide loss table named "FortLossLoot", and a player with one win, so index 1 is chosen. Suppose entry 1 has the win table "FortWin2" and a null loss table. The present lines find "FortWin2" valid and return null. With the condition on the loss name, the entry is passed over and the result is "FortLossLoot", which is what a level-wide fallback is for.

Now turn entry 1 around: no win table, and a loss table called "FortLoss2". Today the win check fails and the player gets "FortLossLoot", so the more specific table is lost without any sign of it. Afterwards the answer is "FortLoss2". When both names are valid the answer is the entry's loss table before and after, and when neither is valid both versions go on to the level-wide check.

The smallest repair is to change one property name in that condition. It would be correct, but the block around it is a line-for-line copy of the one in GetWinLootTableName: the same lvlWins calculation, the same comment about buildings, the same clamp, and the same win check. The win check is right in the win method and wrong in the loss method, which looks very much like a leftover of that copying. I would rather have the two methods share the part that really is common and leave each one to state only its own table.

So I split the common part in two. GetLootProgress returns BuildableLevel on battleground levels and the win count otherwise, and GetWinLevelEntry turns a progress value into an entry. They stay separate because the win method still needs the raw progress after the lookup: its next check compares lvlWins with 0 to decide on FirstWinLootTableName. A single helper returning only the entry would force that method to compute progress a second time.

I considered a helper that takes a flag and returns the right table name for a win or a loss. That would put the choice of property back behind a parameter, which is the very choice that went wrong here. With the entry in hand, each getter tests and returns the same property on adjacent lines, and a mismatch is easy to spot.

The clamp has to survive exactly. Mathf.Min against Count - 1 followed by Mathf.Max with 0 means that with three entries, progress 5 gives index 2 and progress -1 gives index 0, as the comment on the win getter already says. The null-or-empty test on the list becomes a null return from GetWinLevelEntry, so both getters check the entry for null before reading a name from it. A level without win-level entries then reaches the same level-wide checks as it does now.

Win results do not move. The win method still returns the entry's win table when it is valid, then looks at the first-win table for progress 0. Progress is still read from playerData once, inside the unlocked branch, with the same GetLevelInfo and GetLevelWins arguments, even when there are no entries. Both helpers are private, so FCampaignLevel, which derives from this class, gains nothing new to override, and the public signatures are unchanged.

A caller can notice the two loss cases described above, and that is intended. There is one more corner: an entry with a win table, no loss table, and no level-wide loss table either. Today the method hands back whatever invalid name the entry holds; afterwards it goes past the level-wide check and takes the method's common no-table exit, which is probably the empty string that the comments describe for a missing table. What I still have to check is whether FWinLevelData ever fills in a loss name by itself when the XML leaves it out; if it does, the first case is rarer, but the condition is wrong all the same.

Some comments need to follow. The remark above the level-wide loss check says it is reached when no win-level entry supplied a table, which is too vague now that the kind of table matters, so it should speak of a loss table. The win getter's summary should say win table name for the same reason, the loss getter's summary should state the rule for its own entry, and the LossLootTableName property deserves a line saying that it is a fallback.

A test should pin the loss getter with an unlocked level and four kinds of entry: both tables, win only, loss only, and neither, each with a level-wide loss table present. It should repeat the win-only case with progress beyond the end of the list, to hold the clamp, and once on a battleground level, where BuildableLevel and not the win count must pick the entry. For the win getter, a level at progress 0 whose entry has no win table should still give the first-win table.

@@ -66,6 +66,10 @@
     public string ComicFile { get; set; }
     public string FirstWinLootTableName { get; set; }
     public string WinLootTableName { get; set; }
+    /// <summary>
+    /// The level-wide loss table, used when the player's win-level entry has no valid loss table
+    /// of its own.
+    /// </summary>
     public string LossLootTableName { get; set; }
     public string RepelWinLootTableName { get; set; }
     public string RepelLossLootTableName { get; set; }
@@ -620,10 +624,36 @@
     }
 
     /// <summary>
+    /// The progress value that selects a win-level entry: BuildableLevel on battleground levels
+    /// and the win count otherwise.
+    /// </summary>
+    private int GetLootProgress(FPlayerData playerData)
+    {
+        // Change buildings to remain level 1 until player owns the level and is actively in the process of upgrading it.
+        if (IsBattlegroundLevel)
+            return playerData.GetLevelInfo(AlternateKey, false).BuildableLevel;
+
+        return playerData.GetLevelWins(AlternateKey);
+    }
+
+    /// <summary>
+    /// Clamps progress into the win-level list and returns that entry, or null when the level has
+    /// no entries. Callers must check the table they want, as an entry may lack either one.
+    /// </summary>
+    private FWinLevelData GetWinLevelEntry(int progress)
+    {
+        if (mWinLevelData == null || mWinLevelData.Count == 0)
+            return null;
+
+        int index = Mathf.Max(Mathf.Min(progress, mWinLevelData.Count - 1), 0);
+        return mWinLevelData[index];
+    }
+
+    /// <summary>
     /// FVP returns the FVP entry's table or an empty string. For None and any other subtype, the
     /// level must be unlocked for the player. Progress is BuildableLevel on battleground levels and
     /// the win count otherwise, and it is clamped into the win-level list: with 3 entries, progress
-    /// 5 uses index 2 and progress -1 uses index 0. When that entry has no valid table name,
+    /// 5 uses index 2 and progress -1 uses index 0. When that entry has no valid win table name,
     /// progress 0 uses FirstWinLootTableName and other values use WinLootTableName. Repel needs
     /// both the unlock and a valid repel table.
     /// </summary>
@@ -645,25 +675,12 @@
             {
                 if (playerData.IsLevelUnlocked(AlternateKey))
                 {
-                    int lvlWins = 0;
-
-                    // Change buildings to remain level 1 until player owns the level and is actively in the process of upgrading it.
-                    if (IsBattlegroundLevel)
-                    {
-                        lvlWins = playerData.GetLevelInfo(AlternateKey, false).BuildableLevel;
-                    }
-                    else
-                    {
-                        lvlWins = playerData.GetLevelWins(AlternateKey);
-                    }
-
-                    if (mWinLevelData != null && mWinLevelData.Count > 0)
-                    {
-                        int index = Mathf.Max(Mathf.Min(lvlWins, mWinLevelData.Count - 1), 0);
-                        if (mWinLevelData[index].WinLootTableName.Valid())
-                        {
-                            return mWinLevelData[index].WinLootTableName;
-                        }
+                    int lvlWins = GetLootProgress(playerData);
+                    FWinLevelData winLevel = GetWinLevelEntry(lvlWins);
+
+                    if (winLevel != null && winLevel.WinLootTableName.Valid())
+                    {
+                        return winLevel.WinLootTableName;
                     }
                     if (lvlWins == 0 && FirstWinLootTableName.Valid())
                     {
@@ -692,7 +709,8 @@
     /// <summary>
     /// Uses the same subtype cases and progress index as GetWinLootTableName, except that Repel
     /// returns the repel loss table without checking the unlock, and level-wide losses have no
-    /// first-win variant.
+    /// first-win variant. The win-level entry is used only when its own loss table is valid;
+    /// otherwise LossLootTableName applies, whether or not the entry has a win table.
     /// </summary>
     public string GetLossLootTableName(FPlayerData playerData, FWorld.MapSubtype mapType)
     {
@@ -712,27 +730,13 @@
             {
                 if (playerData.IsLevelUnlocked(AlternateKey))
                 {
-                    int lvlWins = 0;
-
-                    // Change buildings to remain level 1 until player owns the level and is actively in the process of upgrading it.
-                    if (IsBattlegroundLevel)
-                    {
-                        lvlWins = playerData.GetLevelInfo(AlternateKey, false).BuildableLevel;
-                    }
-                    else
-                    {
-                        lvlWins = playerData.GetLevelWins(AlternateKey);
-                    }
-
-                    if (mWinLevelData != null && mWinLevelData.Count > 0)
-                    {
-                        int index = Mathf.Max(Mathf.Min(lvlWins, mWinLevelData.Count - 1), 0);
-                        if (mWinLevelData[index].WinLootTableName.Valid())
-                        {
-                            return mWinLevelData[index].LossLootTableName;
-                        }
-                    }
-                    // Reached when no win-level entry supplied a table.
+                    FWinLevelData winLevel = GetWinLevelEntry(GetLootProgress(playerData));
+
+                    if (winLevel != null && winLevel.LossLootTableName.Valid())
+                    {
+                        return winLevel.LossLootTableName;
+                    }
+                    // Reached when no win-level entry supplied a loss table.
                     if (LossLootTableName.Valid()) // any other case, show the real loss loot table.
                     {
                         return LossLootTableName;
